Some TENNO settings only work within limits that the config file does not enforce, and two of those limits are not mentioned at all. Riven Mod Buffs, CurseChance and Strength, Arcane Energize Chance and Split Chamber ExtraBullets all accept any number, so a player can save a value that silently does something else.

The config file should state the allowed range for these five settings: 1 to 4, 0 to 1, 0.1 to 3, 0 to 1 and 1 to 5. A saved value outside its range should load as the nearest allowed one. Section names, keys, defaults and descriptions must stay as they are.

Each of these five entries is created with a plain description string, so the config library knows its type and default but nothing about sensible values. Buffs says "1 to 4" and the two chances say "0..1", but that is only prose. The comment above the Riven entries admits as much: no AcceptableValueRange is attached, so the config file itself enforces nothing.

Strength and ExtraBullets are worse off, because their descriptions give no limits at all. I know that the riven code clamps RivenStrength to 0.1 through 3 and RivenBuffs to 1 through 4, and that the Split Chamber card clamps SplitBullets to 1 through 5 when it shows the bonus. A player who sets Strength to 10 therefore gets 3, and the file goes on saying 10. The real limits live in code that a player editing the file never sees.

The library already has the right tool. Bind also accepts a ConfigDescription, which can carry an AcceptableValueRange. The range is then written to the file beside the description, and the entry clamps whatever is assigned to it, including the value loaded from disk. The obvious alternative is to put the limits into the description strings. That would help a careful reader, but the entry would still hold the bad number, and the text would be one more copy that can drift. Using the range leaves every description exactly as it is.

Five calls that each build a ConfigDescription and a range would bury the numbers, so I want one small private helper, BindRange, taking the default, the minimum, the maximum and the text. It is generic because Buffs and ExtraBullets are int while the others are float. Sharing one T between the default and both ends means that the range type always matches the entry type. AcceptableValueRange requires an IComparable type, so the helper needs the same constraint, and the System namespace comes in for it.

Take Buffs saved as 9. Today the entry holds 9, and the riven code cuts it to 4 when it rolls. With the range, the entry itself holds 4, so the roll comes out the same and the file shows 4 once the library saves it. Take ExtraBullets saved as 0. Today the entry holds 0 while the card displays +1; with the range it loads as 1, and the setting agrees with the card. The defaults 3, 0.5, 1, 0.5 and 1 all lie inside their ranges, so an untouched file loads the same values as before.

Chance deserves a closer look, because ChancePerExtraCopy is added to it. A base above 1 is already pointless given the cap in that description. A negative base is different: -0.5 with three copies sums to 0 at the default bonus, whereas a base of 0 gives 0.5. That result does change, but a negative chance contradicts the stated 0..1, so I accept it. I leave ChancePerExtraCopy alone, since its "capped at 1" describes the total and not the setting. CurseChance is probably compared with a random roll, in which case going past either end gains nothing today.

The visible side effect is that an out-of-range number in an existing file is replaced by the nearest end. That is the point of the change, and because sections and keys do not move, every in-range value is still found and kept. The clamps in the reading code can stay; they become redundant for these entries but do no harm. Two comments need attention: the one saying that no range is attached becomes false, and the file header should say that a saved value may be adjusted on load.

A test should bind against a temporary config file holding Buffs 9, Strength 0 and ExtraBullets 0, and expect 4, 0.1 and 1. It should also check that Buffs 2 and Chance 0.75 survive untouched, that values exactly at the ends such as 4 and 0.1 are kept, and that an empty file yields the five defaults.

@@ -3,8 +3,11 @@
  * section per ability so the config file groups them. The fields are null until Bind has run, so
  * it must be called before any code reads a Value. On first run each Bind call writes the default
  * and description to the file; afterwards the saved value is loaded instead, so changing a default
- * in code does not change an existing file.
+ * in code does not change an existing file. Entries bound through BindRange also carry a range,
+ * which is written to the file beside the description; a saved value outside it is loaded as the
+ * nearest end of the range.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ElnoTix.Sections.Tenno
@@ -110,16 +113,17 @@
             WingFireRate = cfg.Bind("TENNO - Archwing", "FireRateMultiplier", 1.35f,
                 "Fire rate while flying (archgun mode).");
 
-            // No AcceptableValueRange is attached to any entry here, so the 1-to-4 and 0..1 ranges
-            // in the descriptions are not enforced by the config file itself.
-            RivenBuffs = cfg.Bind("TENNO - Riven Mod", "Buffs", 3,
+            // The two numbers after each default are the range. Buffs and Strength use the same
+            // limits the riven code clamps to, so keep both sides in step when changing one.
+            RivenBuffs = BindRange(cfg, "TENNO - Riven Mod", "Buffs", 3, 1, 4,
                 "Random gun buffs each copy rolls (1 to 4).");
-            RivenCurseChance = cfg.Bind("TENNO - Riven Mod", "CurseChance", 0.5f,
+            RivenCurseChance = BindRange(cfg, "TENNO - Riven Mod", "CurseChance", 0.5f, 0f, 1f,
                 "Chance each copy also rolls one curse (0..1).");
-            RivenStrength = cfg.Bind("TENNO - Riven Mod", "Strength", 1f,
+            RivenStrength = BindRange(cfg, "TENNO - Riven Mod", "Strength", 1f, 0.1f, 3f,
                 "Scales every rolled buff and curse (1 = default ranges).");
 
-            EnChance = cfg.Bind("TENNO - Arcane Energize", "Chance", 0.5f,
+            // Only the base chance has a range; the bonus below is limited through the capped total.
+            EnChance = BindRange(cfg, "TENNO - Arcane Energize", "Chance", 0.5f, 0f, 1f,
                 "Chance an empty magazine refills instantly (0..1).");
             // By the description, three copies reach 0.5 + 2 × 0.25 = 1, the cap, so copies past
             // the third add nothing.
@@ -135,7 +139,9 @@
 
             // Bullets and spread both scale with copies: by the descriptions, two copies add 2
             // bullets and 0.1 spread.
-            SplitBullets = cfg.Bind("TENNO - Split Chamber", "ExtraBullets", 1,
+            // The 1-to-5 range is for one copy, not for the total over all copies; it matches the
+            // clamp in the card.
+            SplitBullets = BindRange(cfg, "TENNO - Split Chamber", "ExtraBullets", 1, 1, 5,
                 "Bullets added to every shot per copy.");
             SplitSpread = cfg.Bind("TENNO - Split Chamber", "Spread", 0.05f,
                 "Spread added per copy (vanilla units).");
@@ -197,5 +203,17 @@
             LaDamage = cfg.Bind("TENNO - Archwing Launcher", "LaunchDamage", 25f,
                 "Damage to each enemy the launch passes through.");
         }
+
+        /// <summary>
+        /// Binds an entry that only accepts values from min to max, both included. The config
+        /// library writes the range to the file and clamps anything outside it, on load and on
+        /// later assignment.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile cfg, string section, string key,
+            T defaultValue, T min, T max, string description) where T : IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
     }
 }
